Saves, raw data and screenshots are written in the background, and game code has no way to ask whether a write is still under way. Let callers query this on the save handler, so a game can show a saving indicator or hold off quitting until storage has finished.

Both SaveAsync variants, the text one and the byte one, start a storage request and then sit in WaitForRequestCompleted until it settles, throwing request.Error if it ends in the Error state. That wait is the only place that knows a write is outstanding, and the knowledge stays in a local variable of a private method. A game that wants to keep a saving icon up, or delay quitting, has nothing to look at. PersistentDataHandler already casts SaveSystem.SaveFileHandler to this class to call SaveRaw, so a public member here is reachable in a way the program already uses.

I count outstanding writes and expose a read-only IsSaving that is true while the count is above zero. A plain boolean is not enough, because a save and its screenshot probably overlap, and whichever finishes first would clear the flag for the other. Counting inside WaitForRequestCompleted itself is also wrong, since it takes any IAsyncRequest and probably serves loads too. So the two write paths go through their own small wrapper, which delegates to the existing wait.

Take a text write and a screenshot write in flight together. Today a caller can learn nothing. With the counter it reads 2 and IsSaving is true; when one settles it reads 1 and stays true; when the second settles it reads 0 and IsSaving is false. A single write that ends in Error goes from 1 to 0 before SaveAsync throws request.Error, so a failure does not leave the indicator stuck. The decrement sits in a finally block for the same reason, and I use Interlocked because continuations may resume on different threads when there is no synchronisation context.

The count drops before SaveAsync returns, so IsSaving describes storage activity, not whether follow-up work has run. Deletions are not counted. A test should hold two requests open, finish them one at a time, include a failing one, and check that IsSaving turns false only after the last. Constructing the handler without arguments works as before.

@@ -17,7 +17,13 @@
 		private const int TASK_DELAY_MS = 5;
 		
 		private static Dictionary<int, SaveFile> SaveFileCache = new Dictionary<int, SaveFile>();
+		private int pendingWrites;
 		private IStorageContainer Storage(int profileID) => Platform.SDK.Storage(new ContainerID(profileID.ToString()));
+
+		/// <summary>
+		/// True while at least one save, raw data or screenshot write is still being processed by the storage.
+		/// </summary>
+		public bool IsSaving => pendingWrites > 0;
 
 		/// <summary>
 		/// Gets the default label for a save file.
@@ -136,17 +142,30 @@
 		private async _System.Threading.Tasks.Task SaveAsync(int profileID, string fullFilename, string dataToSave)
 		{
 			var request = Storage(profileID).SaveText(fullFilename, dataToSave);
-			await WaitForRequestCompleted(request);
+			await WaitForWriteCompleted(request);
 			
 			if (request.State == AsyncRequestState.Error){
 				throw request.Error;
 			}
 		}
 		
+		private async _System.Threading.Tasks.Task WaitForWriteCompleted(IAsyncRequest request)
+		{
+			_System.Threading.Interlocked.Increment(ref pendingWrites);
+			try
+			{
+				await WaitForRequestCompleted(request);
+			}
+			finally
+			{
+				_System.Threading.Interlocked.Decrement(ref pendingWrites);
+			}
+		}
+		
 		private async _System.Threading.Tasks.Task SaveAsync(int profileID, string fullFilename, byte[] bytes)
 		{
 			var request = Storage(profileID).SaveBytes(fullFilename, bytes);
-			await WaitForRequestCompleted(request);
+			await WaitForWriteCompleted(request);
 			
 			if (request.State == AsyncRequestState.Error){
 				throw request.Error;
